Recording that a care activity has just finished takes a trip through the time picker, even though the end is simply the current time. Let a long press on the end time field enter the current time directly, with start and duration adjusted exactly as after a picker choice.

The end time field reacts to a tap by showing a TimePickerDialog, and the result arrives in OnBisTimeSet. That is the only way these lines offer to enter the end directly as a time of day, so someone who has just finished must open the dialog, dial in the current hour and minute if another end is already stored, and confirm. A long press has no handler here and is probably left to the text field's own selection behaviour.

The rules for a new end sit inside OnBisTimeSet: return when Logic.CurrentPN is null, replace only the time part, pull the start back if the end lies before it, and derive the duration. The method takes TimePickerDialog.TimeSetEventArgs, which a long press does not have. I could build such an argument artificially or copy the rules into the gesture handler, but the copy could drift. Moving the body into a method that takes a TimeSpan lets both routes share it, and OnBisTimeSet keeps its signature for the dialog.

I round the current time down to the minute. Rounding up would turn 23:59:30 into 00:00, and because only the time part is replaced, the end would land at the beginning of the stored day and drag the start with it. The handler marks the event as handled, so text selection does not start as well and the tap's dialog does not follow.

Take a start of 08:00, a stored end of 08:45 and a long press at 09:10:40 on the same day. Today the stored end stays 08:45 after that press; afterwards it becomes 09:10, 70 minutes after the start. Choosing 09:10 in the picker gives that same result before and after. A long press at 07:30 pulls the start back to 07:30, as the picker does. A test should pin down that both routes agree, that a null CurrentPN changes nothing, and that a record dated another day keeps its end date.

@@ -202,6 +202,13 @@
                 TimePickerDialog picker = new TimePickerDialog(Activity, OnBisTimeSet, selectedDate.Hour, selectedDate.Minute, true);
                 picker.Show();
             };
+            var_etdauerbis.LongClick += (object sender, View.LongClickEventArgs e) =>
+            {
+                // A long press takes the current time as the end without opening the picker. It is
+                // floored, because rounding up just before midnight would give 00:00.
+                ApplyBisTime(DateTime.Now.FloorToMinutes().TimeOfDay);
+                e.Handled = true;
+            };
             SetupSetterBinding<DateTimeOffset?, EditText>(var_etdauerbis, Logic, "CurrentPN.BO.ZeitBis", (datum, et) => { et.Text = _dateTimeCnv.Convert(datum, "time"); });
             // Duration is edited as an int? and quantity as a decimal?, through the matching
             // static converters.
@@ -293,16 +300,24 @@
         }
         
         /// <summary>
-        /// Handles the end-time picker result. Only the time part of the end is replaced, and the
-        /// duration is then derived from the start and the end.
+        /// Handles the end-time picker result.
         /// </summary>
         private void OnBisTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
+            ApplyBisTime(new TimeSpan(e.HourOfDay, e.Minute, 0));
+        }
+
+        /// <summary>
+        /// Sets the end time, from the picker or a long press. Only the time part of the end is
+        /// replaced, and the duration is then derived from the start and the end.
+        /// </summary>
+        private void ApplyBisTime(TimeSpan time)
+        {
             if (Logic.CurrentPN == null)
             {
                 return;
             }
-            Logic.CurrentPN.ZeitBisTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            Logic.CurrentPN.ZeitBisTime = time;
             if (Logic.CurrentPN.ZeitVonDatum != null)
             {
                 // If the new end lies before the start, the start is pulled back to the end, so
